The tool can pick a voice by exact name with voice=, or by gender and age with hint= and age=. It gives no way to find out which voices are installed. A wrong name only makes the run end with -243, and the user cannot tell which voice names, genders or ages exist on the machine. I want a bare command-line word, Voices (also accepted as ListVoices), that prints the installed voices and exits without synthesizing. It should need no save= and no text, and hint= and age= should narrow the list. A voice= name should be confirmed or reported as unknown.

Today `Main` parses the arguments into static fields, checks that `save` is set (16), that some text exists (17 or 18), and then synthesizes. Voice choice happens inside the synthesis block. If `voiceName` is set, `speaker.SelectVoice(voiceName)` is called. Otherwise `SelectVoiceByHints(voiceGender, voiceAge)` is used. Any exception in that block becomes -243. Nothing in the program shows the user what names `SelectVoice` accepts, or what genders and ages the installed voices carry. The only feedback for a mistyped name is an exit code, and that comes after the output file has already been opened by `SetOutputToWaveFile`.

The natural home for a listing switch is `TryHandleAttr`, which already handles bare words (`Mono`, `Stereo`) with case-sensitive matching and ignores unknown words. I add `Voices` and `ListVoices` there, and both set a new private static flag, `listVoices`. This keeps the existing argument model intact. Arguments containing '=' still go to `HandleParmKVP`, bare words still go to `TryHandleAttr`, and a word that means nothing still does nothing. I considered a key/value form such as `list=voices`. A bare word fits better because there is no value to carry, and the file already uses bare words for switches of this kind.

Where the flag is acted on matters. It has to run after `CantHandleArgs`, so that `hint=` and `age=` have already been applied. It also keeps the current behaviour that a nonzero count of failed arguments is returned first. It has to run before the `save` check, because the listing writes no WAV file and demanding `save=` would be pointless. So the check goes right after the argument-handling try/catch and right before the `string.IsNullOrEmpty(save)` line. I also update the comment there, because "Output must be checked before text" is now no longer the first thing after parsing. When `listVoices` is set, `Main` returns whatever the listing returns and never reaches the text or synthesis stages. Any text given by `source=`, `txt=` or `text=` is simply unused.

The listing itself lives in a new private method, `ListVoices`, next to `GetAudioFormatInfo`. It follows the shape `Main` already uses: a `SpeechSynthesizer` in a `using` block, wrapped in a try/catch that maps any failure to a single exit code. `GetInstalledVoices()` on the synthesizer returns `InstalledVoice` objects. Each one has `Enabled` and a `VoiceInfo` with `Name`, `Gender`, `Age` and `Culture`. I print one tab-separated line per voice. A header line (`Name`, `Gender`, `Age`, `Culture`) comes first so the columns are self-describing. Tabs keep the output easy to paste into a `voice=` argument, since voice names commonly contain spaces, and easy to split in a script.

For the exit code I pick -242. The file already uses -243, -240 and -241 for synthesis stages, and -242 is the unused neighbour in that small range. The listing failing is a different stage from all of those, so it should not reuse any of them. The `Main` summary that enumerates exit codes has to mention it, so I extend that comment. A successful listing returns 0, including the case where nothing matched, because that is a valid answer rather than a failure.

Filtering follows the same fields that `SelectVoiceByHints` consumes. `voiceGender` and `voiceAge` both default to `NotSet`, and I treat `NotSet` as "no filter". When either is set, voices whose `Gender` or `Age` differ are skipped. This lets a user try `hint=Female age=30` and see exactly which installed voices carry `Female` and `Adult`. `age=30` maps to `Adult` through the existing banding in `TrySetVoiceAge`. I deliberately do not emulate the fallback that `SelectVoiceByHints` does when nothing matches. The listing shows what really matches, and I do not claim it predicts the hint-based choice.

The `voice=` name gets special treatment, because that is where the current failure mode bites. When `voiceName` is set, each installed voice whose `Name` equals it exactly (ordinal comparison) gets a trailing `selected` marker. I check the name against every installed voice before the hint/age filter is applied. That way, a name that exists but is hidden by the filters does not produce a false "not installed" warning. If no installed voice carries that name, one line goes to standard error saying the `voice=` name is not installed. Disabled voices get a trailing `disabled` marker, since `SelectVoice` on a disabled voice probably fails just like an unknown name would.

When the filters leave nothing to print, a message goes to standard error. Standard output then holds only the header. The data stream stays clean for scripts, and a person at a terminal still sees why the list is empty.

Two examples. The first is `Voices` with no other arguments. Today `TryHandleAttr` hits the default case, nothing is set, `save` is empty, and `Main` returns 16 without printing anything. With the new lines, `listVoices` becomes true. `Main` calls `ListVoices`, which prints the header plus one line per installed voice and returns 0. The second is `Voices voice=Nobody save=out.wav text=hi`. Today this synthesizes and `SelectVoice("Nobody")` throws, giving -243 after `out.wav` was opened. With the change, the listing runs instead, standard error reports that `Nobody` is not installed, no WAV is produced, and the exit code is 0.

Ordering with failed arguments stays as before. If the user writes `Voices save=` (an empty path, which makes `new FileInfo` throw), `CantHandleArgs` counts one failure and `Main` returns 1 before the listing is reached. That is consistent with how every other mode treats bad arguments, and I leave it alone.

Bare-word matching stays case-sensitive, like `Mono` and `Stereo`. So `voices` in lower case is still ignored silently. The existing summary on `TryHandleAttr` already says so, and it remains true. I do mention the new words in the header comment at the top of the file, which describes how arguments are interpreted. Without that, the file's own overview would be incomplete.

`VoiceInfo.Culture` is normally populated, but I use a null-conditional access on it. One odd voice registration should not turn the whole listing into -242. Other property reads are plain. Everything used (`GetInstalledVoices`, `InstalledVoice.Enabled`, `VoiceInfo`, `Console.Error`) comes from `System.Speech.Synthesis` and `System`, which are already imported, so no new using directive is needed. `string.Join` with a separator and several objects handles the enum values through their `ToString`, which yields `Female`, `Adult` and so on. Those are the same names `TrySetVoiceHint` and `TrySetVoiceAge` parse back. A user can copy a value from the listing straight into `hint=` or `age=`.

Tests should pin several things down. `Voices` alone returns 0 and does not require `save=`. `ListVoices` is accepted as a synonym. `voices` in lower case still yields 16. The hint filter excludes voices of the other gender, and `NotSet` excludes nothing. An exact `voice=` name gets `selected`, and a misspelt one produces the standard-error warning. A bad argument combined with `Voices` still returns the failure count.

Nothing else changes. Synthesis, the `save`/text checks, the clamping of volume and the audio format all follow the same paths as before whenever the switch is absent. The only caller-visible differences are two newly meaningful bare words and the new exit code -242.

@@ -3,6 +3,8 @@
  * the static fields, then checks those fields and runs one synthesis pass. Arguments with '=' are
  * key/value settings, and arguments without it are bare words. Arguments are handled in order, so
  * a later setting replaces an earlier one. Each failure stage returns its own exit code.
+ * The bare word Voices (or ListVoices) prints the installed voices instead of synthesizing; it
+ * needs no save= or text, and hint= and age= narrow the list.
  */
 using System;
 using System.Speech.Synthesis;
@@ -33,8 +35,12 @@
         private static AudioBitsPerSample ABPS = AudioBitsPerSample.Sixteen;
         private static AudioChannel Channel = AudioChannel.Mono;
         /// <summary>
-        /// Exit codes: the count of failed arguments, 1, 16, 17, 18, -243, -240, -241, or 0 on
-        /// success.
+        /// Set by the bare word Voices or ListVoices; Main then lists voices and skips synthesis.
+        /// </summary>
+        private static bool listVoices = false;
+        /// <summary>
+        /// Exit codes: the count of failed arguments, 1, 16, 17, 18, -243, -240, -241, -242 when
+        /// the voice listing fails, or 0 on success.
         /// </summary>
         static int Main(string[] args)
         {
@@ -51,8 +57,14 @@
             {
                 return 1;
             }
-            // Output must be checked before text, so a missing save= returns 16 even when no text
-            // was given.
+            // Listing voices needs neither output nor text, so it runs before those checks and
+            // skips synthesis entirely. Failed arguments have already been reported above.
+            if (listVoices)
+            {
+                return ListVoices();
+            }
+            // Otherwise output must be checked before text, so a missing save= returns 16 even
+            // when no text was given.
             if (string.IsNullOrEmpty(save)) { return 16; }
             if (!string.IsNullOrEmpty(path) && string.IsNullOrEmpty(plainText))
             {
@@ -106,6 +118,65 @@
         }
 
         /// <summary>
+        /// Writes a header and then one tab-separated line per installed voice to standard output:
+        /// name, gender, age and culture. A voice whose name equals voice= exactly is marked
+        /// "selected", and a voice that cannot be used is marked "disabled". A hint= or age= other
+        /// than NotSet keeps only voices with that gender or age. Returns 0, or -242 when the
+        /// installed voices cannot be read.
+        /// </summary>
+        private static int ListVoices()
+        {
+            try
+            {
+                using (var speaker = new SpeechSynthesizer())
+                {
+                    bool nameFound = false;
+                    int shown = 0;
+                    Console.WriteLine(string.Join("\t", "Name", "Gender", "Age", "Culture"));
+                    foreach (var installed in speaker.GetInstalledVoices())
+                    {
+                        var info = installed.VoiceInfo;
+                        bool isNamed = !string.IsNullOrEmpty(voiceName)
+                            && string.Equals(info.Name, voiceName, StringComparison.Ordinal);
+                        // The name is checked before filtering, so a voice hidden by hint= or
+                        // age= still counts as installed.
+                        if (isNamed) { nameFound = true; }
+                        // NotSet means no filter for that property.
+                        if (voiceGender != VoiceGender.NotSet && info.Gender != voiceGender)
+                        {
+                            continue;
+                        }
+                        if (voiceAge != VoiceAge.NotSet && info.Age != voiceAge)
+                        {
+                            continue;
+                        }
+                        var line = string.Join("\t", info.Name, info.Gender, info.Age, info.Culture?.Name);
+                        if (isNamed)
+                        {
+                            line += "\tselected";
+                        }
+                        if (!installed.Enabled)
+                        {
+                            line += "\tdisabled";
+                        }
+                        Console.WriteLine(line);
+                        shown++;
+                    }
+                    if (shown == 0)
+                    {
+                        Console.Error.WriteLine("No matching installed voice was found.");
+                    }
+                    if (!string.IsNullOrEmpty(voiceName) && !nameFound)
+                    {
+                        Console.Error.WriteLine("The voice given by voice= is not installed: " + voiceName);
+                    }
+                }
+            }
+            catch { return -242; }
+            return 0;
+        }
+
+        /// <summary>
         /// Each argument is tried separately, so one bad argument does not stop the others from
         /// being applied.
         /// </summary>
@@ -150,6 +221,11 @@
 
                 case "Stereo":
                     Channel = AudioChannel.Stereo;
+                    break;
+
+                case "Voices":
+                case "ListVoices":
+                    listVoices = true;
                     break;
 
                 default:
